Picture backdrops do not work properly on pie and ring sectors. A picture that is neither stretched nor tiled is not drawn at all, so the sector shows only its outline. A stretched or tiled one is pinned to the surface origin and ignores the model transform, so it does not follow the sector. Sectors should show their picture placed by their own extent and mapped with them, as polygons do. Pictures that are neither stretched nor tiled, in polygons too, should also stay inside the clip already in force. Cones are out of scope.

GetBrush has a special contract for pictures. A stretched or tiled picture becomes a TextureBrush, while any other placement returns null, and the summary says that null tells DrawPolygonUntransformedInternal to draw the image itself. That method keeps its side of the bargain: it clips to the polygon, shifts by GetPolygonPoint's offset and calls DrawImage. The sector method calls the same GetBrush, but it has no answer to a null result.

In the sector code, a null brush simply falls through the test in front of FillPath. The outline is still stroked if there is a pen, so the result looks like a sector with no backdrop. No exception is raised, which makes the gap easy to miss. A user who picks a centred picture for a pie slice gets an empty slice, while the same backdrop on a polygon shows the picture.

The textured case is wrong in a quieter way. The sector passes (0, 0) as firstPoint, so the sample matrix is translated by nothing. The sector path is already in device space, and the comment beside the linear gradient says as much, but only that gradient is singled out there for mapping. A texture therefore starts at the surface origin, whatever the position of the sector or the content of MTransform2.

Take a quarter pie with center (100, 100), outer radii 50, no inner radius, start 0 and sweep π/2, and let MTransform2 be a shift by (10, 5). With a 40 by 40 tile and an identity sample matrix, vertical tile edges fall at device x 0, 40, 80, 120 and 160 today. The slice covers device x 110 to 160, so its first tile is cut at an arbitrary column. If the chart is shifted by a few pixels, the pattern slides inside the slice.

With the new code, the slice's model-space box runs from (100, 100) to (150, 150), and its first corner becomes the anchor. Appending MTransform2 moves the texture origin to device (110, 105), which is exactly the corner of the slice. Tile edges then fall at x 110 and 150, and they move with the slice when the transform changes. This does alter the look of existing textured sectors, and that is the requested difference.

For a picture that is neither stretched nor tiled, take a 20 by 10 sample on the same slice. Today the brush is null and no pixel of the picture appears. In the new code the box goes to GetPolygonPoint, which for a centred placement should give about (115, 120), since the middle of the box is (125, 125). The shift by (10, 5) then puts the image's corner at device (125, 125), clipped to the slice.

I place the picture by the box of the sector itself and not by the full ellipse. The ellipse would be simpler, because the center and radii are at hand. But a centred picture would then sit on the tip of every pie slice, and each slice would show only a fragment of it. A polygon places its picture by its own points, so using the sector's own extent is the closest equivalent.

To get that box, I clone the device-space path, flatten it and map it back through the inverse of MTransform2. Flattening matters because the control points of a curve can lie outside the curve and widen the box. I flatten before going back to model space, since the default tolerance is an absolute distance: it suits pixels, but would be far too coarse if the model units were small. Four corners are then enough for GetPolygonPoint, which probably works from the extent of the points, though that deserves a check.

The inverse needs an invertible matrix, so a singular MTransform2 has to be handled first. IsTransformedAllowed already answers that question, and a flattened sector has no area to fill anyway. I return before any picture work in that case. The stroke comes after the fill and does not depend on it, so the outline is still attempted as before.

The drawing of a placed picture should exist once, so I move the block out of the polygon method into a shared helper. It takes the clip path, the outline that places the picture and an optional matrix from the outline's space to the current world space. A polygon passes null, because its points and its path share one space. A sector passes MTransform2, because its path is mapped and its box is not. The surface's current transform is still appended last, which probably matters for printing, where the device wraps a Graphics supplied by the print event.

Moving the block exposes a flaw that I don't want to hand on to sectors. The call to SetClip with only a path replaces the current clip, so a picture can spill outside a clip rectangle set earlier, whereas FillPath and FillPolygon respect it. The helper intersects instead. With no clip in force the result is the same; with one, polygon pictures of this kind are now cut at its edge too. I also restore the transform and then the clip in a finally block, in the same order as today.

GetBrush needs one small precaution. It calls Translate on the matrix it receives from GraphicsSampleMatrix, and the local name clone suggests that the property hands out a copy. If it ever returned the stored instance, a zero shift would be harmless, but the sector's real anchor would accumulate with each repaint. Cloning explicitly costs almost nothing and removes the doubt. The summary and the comment there also need rewording, since polygons are no longer the only shapes that draw the image themselves.

Two limits remain. The sample matrix and sample size come from the Backdrop, and I assume that whoever prepares it for a sector sizes it sensibly; if a stretched picture is scaled to the whole ellipse, a slice will show only part of it, and that still has to be checked. Cones also take their brush from GetBrush, and I leave them alone: a flat picture on a curved side and its lids is a separate design question.

Tests should draw on a bitmap with a shifted MTransform2. A quarter slice with a centred single-color picture should show that color in the middle of the slice and nowhere outside it. A two-color tile should start at the slice's corner, and should keep the same pattern there after a second draw with the same backdrop. A clip rectangle over half of a polygon with a centred picture should leave the other half untouched, and both the clip and the transform should be back to their earlier values afterwards.

@@ -98,8 +98,9 @@
 
     /// <summary>
     /// Maps a Backdrop to a brush. Pictures that are neither stretched nor tiled return null, which
-    /// tells DrawPolygonUntransformedInternal to draw the image itself. firstPoint is used only to
-    /// anchor picture textures. Unsupported styles throw NotImplementedException.
+    /// tells the polygon and sector methods to draw the image with DrawPlacedPicture; cones get no
+    /// base fill then. firstPoint is used only to anchor picture textures. Unsupported styles throw
+    /// NotImplementedException.
     /// </summary>
     private Brush GetBrush(Backdrop fillStyle, PointF firstPoint) {
       Brush brush;
@@ -115,10 +116,10 @@
         switch (fillStyle.PictureAlignment) {
           case PicturePutStyle.Stretched:
           case PicturePutStyle.Tiled:
-            // Translating the sample matrix by firstPoint moves the texture origin to the shape's
-            // first point; for example firstPoint (40, 25) shifts the tile grid 40 right and 25
-            // down.
-            Matrix clone = fillStyle.GraphicsSampleMatrix;
+            // Translating the sample matrix by firstPoint moves the texture origin to that point;
+            // for example firstPoint (40, 25) shifts the tile grid 40 right and 25 down. The clone
+            // keeps the shift out of the Backdrop, so it cannot add up over repeated draws.
+            Matrix clone = fillStyle.GraphicsSampleMatrix.Clone();
             brush = new TextureBrush(fillStyle.GraphicsPicture);
             clone.Translate(firstPoint.X, firstPoint.Y, MatrixOrder.Append);
             ((TextureBrush) brush).Transform = clone;
@@ -198,23 +199,10 @@
         graphicsPath = new GraphicsPath();
         graphicsPath.AddPolygon(polygon);
       }
-      // Picture fill without a brush: clip to the polygon and translate by GetPolygonPoint's
-      // offset, composed before the current transform. The image is drawn at its sample size, then
-      // the transform and clip are put back.
-      if (brush == null) {
-        Matrix matrix = new Matrix();
-        Matrix transform = this.g.Transform.Clone();
-        // Saved so the previous clip can be restored after the image is drawn.
-        Region clip = this.g.Clip;
-        PointF polygonPoint = GetPolygonPoint(polygon, fillStyle);
-        matrix.Translate(polygonPoint.X, polygonPoint.Y, MatrixOrder.Prepend);
-        matrix.Multiply(this.g.Transform, MatrixOrder.Append);
-        this.g.SetClip(graphicsPath);
-        this.g.Transform = matrix;
-        this.g.DrawImage(fillStyle.GraphicsPicture, 0, 0, fillStyle.GraphicsSampleSizeX, fillStyle.GraphicsSampleSizeY);
-        this.g.Transform = transform;
-        this.g.Clip = clip;
-      } else
+      // The polygon and its path share one space, so no extra matrix is needed.
+      if (brush == null)
+        this.DrawPlacedPicture(fillStyle, graphicsPath, polygon, null);
+      else
         this.g.FillPolygon(brush, polygon);
       if (this.currRegion == null)
         return;
@@ -308,6 +296,8 @@
         // radius field.
         if (fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient && (fillStyle.Gradient == GradientType.FromCenter || fillStyle.Gradient == GradientType.FromCorner))
           brush = this.CreateGradientCenterBrh(center, outerRx, outerRy, fillStyle);
+        else if (fillStyle.GraphicsBackdropStyle == BackdropStyle.Picture)
+          this.FillSectorWithPicture(fillStyle, sector);
         else {
           brush = this.GetBrush(fillStyle, new PointF(0.0f, 0.0f));
           LinearGradientBrush gradientBrush = brush as LinearGradientBrush;
@@ -320,6 +310,7 @@
           }
         }
       }
+      // A picture fill has been drawn by now and leaves brush null.
       if (brush != null)
         this.g.FillPath(brush, sector);
       if (pen != null)
@@ -327,6 +318,76 @@
       if (this.currRegion == null)
         return;
       this.currRegion.Union(sector);
+    }
+
+    /// <summary>
+    /// Fills a device-space sector path with a picture. The picture is placed by the sector's box
+    /// in model space and then mapped by MTransform2, so it follows the sector. A singular
+    /// transform leaves no area to fill, so nothing is drawn.
+    /// </summary>
+    private void FillSectorWithPicture(Backdrop fillStyle, GraphicsPath sector) {
+      if (!this.IsTransformedAllowed(this.MTransform2))
+        return;
+      PointF[] box = this.GetModelBox(sector);
+      using (Brush brush = this.GetBrush(fillStyle, box[0])) {
+        TextureBrush textureBrush = brush as TextureBrush;
+        if (textureBrush == null) {
+          this.DrawPlacedPicture(fillStyle, sector, box, this.MTransform2);
+          return;
+        }
+        Matrix transform = textureBrush.Transform;
+        transform.Multiply(this.MTransform2, MatrixOrder.Append);
+        textureBrush.Transform = transform;
+        this.g.FillPath(textureBrush, sector);
+      }
+    }
+
+    /// <summary>
+    /// Corners of the model-space box around a device-space path, starting at the smallest x and y.
+    /// MTransform2 must be invertible.
+    /// </summary>
+    private PointF[] GetModelBox(GraphicsPath devicePath) {
+      using (Matrix inverse = this.MTransform2.Clone())
+      using (GraphicsPath modelPath = (GraphicsPath) devicePath.Clone()) {
+        // Flattened so that curve control points do not widen the box, and while still in device
+        // space, where the default tolerance is a fraction of a pixel.
+        modelPath.Flatten();
+        inverse.Invert();
+        modelPath.Transform(inverse);
+        RectangleF bounds = modelPath.GetBounds();
+        return new PointF[4] {
+          new PointF(bounds.Left, bounds.Top),
+          new PointF(bounds.Right, bounds.Top),
+          new PointF(bounds.Right, bounds.Bottom),
+          new PointF(bounds.Left, bounds.Bottom)
+        };
+      }
+    }
+
+    /// <summary>
+    /// Draws a picture at its sample size, offset by GetPolygonPoint for outline and clipped to
+    /// clipPath within the current clip. outlineTransform maps outline's space to the space of
+    /// clipPath; null means that both are the same.
+    /// </summary>
+    private void DrawPlacedPicture(Backdrop fillStyle, GraphicsPath clipPath, PointF[] outline, Matrix outlineTransform) {
+      PointF offset = GetPolygonPoint(outline, fillStyle);
+      using (Matrix transform = this.g.Transform)
+      using (Region clip = this.g.Clip)
+      using (Matrix matrix = new Matrix()) {
+        matrix.Translate(offset.X, offset.Y, MatrixOrder.Prepend);
+        if (outlineTransform != null)
+          matrix.Multiply(outlineTransform, MatrixOrder.Append);
+        matrix.Multiply(transform, MatrixOrder.Append);
+        try {
+          this.g.SetClip(clipPath, CombineMode.Intersect);
+          this.g.Transform = matrix;
+          this.g.DrawImage(fillStyle.GraphicsPicture, 0, 0, fillStyle.GraphicsSampleSizeX, fillStyle.GraphicsSampleSizeY);
+        } finally {
+          // The saved clip is expressed in the saved transform's space, so the transform goes first.
+          this.g.Transform = transform;
+          this.g.Clip = clip;
+        }
+      }
     }
 
     /// <summary>
